The inbox is ordered by item type only, so entries of the same type have no defined order and the same mail can appear shuffled differently from one snapshot to the next. Within each type, players should see the newest entries first, and a snapshot with the same entries should always give the same order. The order of types, highest first, must stay as it is.

The inbox sort compares two entries by ItemType alone and negates the result, which gives descending types. When the types match, the comparison returns 0, and List.Sort is not stable, so the relative order of those entries is whatever the algorithm leaves behind. The existing comment even admits this. An inbox probably holds many entries of one type, so for much of the list the visible order carries no meaning, and it can change when one unrelated entry arrives or the server sends the same entries in another sequence.

What is missing is a second criterion, and RequestTime is the natural one. It is already stored on each entry, and it is probably a timestamp where a larger number means later; that is worth confirming against the server, because the direction depends on it. A stable sort would be the smaller remedy, but it would only preserve the order the server happens to send, which promises neither newest first nor a repeatable result. Sorting by time before sorting by type would not help either, since the second unstable pass is free to undo the first.

Time alone still leaves ties when two entries share a type and a time. I settle these by UserId with an ordinal comparison, so the device culture plays no part, and finally by ItemId. Entries that still compare as equal then agree in all four values MailInbox stores, so swapping them makes no difference anyone could see. With four criteria the comparison outgrows an inline lambda, so I put it on MailInbox, next to the values it reads, as a public static method that Sort can take directly. I prefer that to making the class comparable in general, because this is one particular display order and not a natural ordering of mail entries.

Take types 1, 3 and 2: today the result is 3, 2, 1, and it remains so, because swapping the operands has the same effect as negating. Now take two entries of type 2 with times 100 and 200. At present the comparison gives 0 and either may come first; with the new one, the entry with 200 always precedes the one with 100. I use CompareTo for the times instead of subtracting them, so extreme values cannot overflow and flip the sign.

For callers, the noticeable difference is the order inside a type, which was never guaranteed. MailService removes inbox entries by passing the item itself, so it does not depend on positions. Requests are a separate list and are not touched by this sort. A test should build a Mail from the same entries in several input orders and expect one identical sequence each time, covering mixed types, equal types with different times, and equal type and time with different user ids or item ids.

@@ -43,12 +43,9 @@
                           
 			}
 		}
-        // sorting by item type, descending
-        Inbox.Sort((a, b) => {
-            // Negating CompareTo reverses the order, so types 1, 3, 2 become 3, 2, 1. List.Sort is
-            // not stable, so entries with the same type may change their relative order.
-            return -a.ItemType.CompareTo(b.ItemType);
-        });
+        // Sorting by item type, descending, and newest first within a type. List.Sort is not
+        // stable, so the comparison has to settle ties itself.
+        Inbox.Sort(MailInbox.CompareForDisplay);
         
 		// requests
 		if (node.ContainsKey ("requests")) 
@@ -95,6 +92,34 @@
 		ItemId = itemId;
 	}
 
+    /// <summary>
+    /// Display order of the inbox: higher item types first, then the newest entry first.
+    /// User id and item id only break ties, so the same entries always get the same order.
+    /// </summary>
+    public static int CompareForDisplay(MailInbox a, MailInbox b)
+    {
+        // The operands are swapped to get a descending order, so types 1, 3, 2 become 3, 2, 1.
+        int result = b.ItemType.CompareTo(a.ItemType);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = b.RequestTime.CompareTo(a.RequestTime);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = string.CompareOrdinal(a.UserId, b.UserId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return a.ItemId.CompareTo(b.ItemId);
+    }
+
     public MailItemType ItemType
     {
         get
